The static list of playing rooms is wrong whenever a room is not driven by event messages. A room set to play on start, or started by a direct call to `PlayRoom`, never appears in `s_playingRooms`, so seeking skips it and its sound drifts from the rest. A room started by message but stopped by a direct call stays listed, so a seek brings it back.

The list should follow the room however it is started or stopped. A stop message should still unlist it at once; a direct stop may take until the end of the frame, because callers restart rooms while stepping through the list.

`s_playingRooms` is meant to answer one question: which rooms are sounding now. At present only `MyCallback` updates it when a room is played or stopped. The PLAY case calls `PlayRoom` and then adds the room if it is missing, and the STOP case calls `StopRoom` and then removes it. Nothing in `PlayRoom` or `StopRoom` themselves touches the list as they begin their work, so every other route into those two methods leaves it stale.

There are at least two such routes. When `m_playThisRoomOnStart` is set, the start-up code calls `PlayRoom` directly. `T_A1B0FC6` also finds its parent room and calls `PlayRoom(-1L)` and `StopRoom()` on it. Neither goes through a message, so neither is recorded.

This matters because `CriAudioManager` walks `s_playingRooms` by index and calls `StopRoom` and then `PlayRoom` with a time converted to milliseconds. Suppose "Lobby" was started by the message "Lobby play" and "Hall" plays on start, and the manager moves to 12.5 seconds. Today the list holds only Lobby, so Lobby restarts with an offset of 12500 while Hall carries on from wherever it was. With the list kept by `PlayRoom`, both rooms are in it and both get 12500, which `fadeOffSet` passes through because it is greater than zero.

The opposite error is just as real. If Lobby starts by message and is then silenced by a direct `StopRoom`, it stays listed, because only the STOP case removes a room when it is stopped. The same move to 12.5 seconds then calls `PlayRoom(12500)` on a room that is supposed to be quiet. So both halves need mending. Recording only the starts would make this second fault worse, since rooms driven by direct calls would enter the list and stay there after a direct stop.

The obvious design is to add in `PlayRoom` and remove in `StopRoom`, but that breaks the manager. Take a list of two rooms, A then B. At index 0, A is stopped and drops out, leaving only B, and is then played and appended, giving B then A. Index 1 is now A again, so A restarts twice and B is never touched. I therefore can't let `StopRoom` alter the list on the spot, and the comment on the field should say why.

Instead, `StopRoom` sets a private flag, `m_removePending`, and leaves the list alone. `PlayRoom` clears that flag and adds the room only if it is absent. `LateUpdate` takes the room off the list if the flag is still set. In the A and B case the order never changes during the walk: each room is flagged, then unflagged, and keeps its index. A room that is stopped and not played again leaves the list in the next `LateUpdate`, normally in the same frame. This relies on the manager's stop and play happening in the same pass, which is probably so given how the two calls follow each other.

I considered adding separate tracking methods for outside code to call, leaving `PlayRoom` and `StopRoom` untouched. That would keep the bug alive in `T_A1B0FC6` and in any later caller that uses the plain methods, which are the natural ones to reach for. Putting the bookkeeping inside the two methods that actually start and stop the sound means nobody has to remember it, and their signatures stay as they are.

The message path should behave exactly as it does now. After "Lobby play" the room is listed once, and a repeated message adds nothing because of the `Contains` check, which now sits in `TrackPlaying`. After "Lobby stop" the room should be gone immediately, so the STOP case still removes it directly through `UntrackPlaying` after calling `StopRoom`. That also clears the flag, so `LateUpdate` has nothing left to do.

Some edges need care. `PlayRoom` can be called on a room whose `m_emitters` is still null; it plays nothing, so it should not be listed either, and `TrackPlaying` checks for that. `StopRoom` can be called on a room that was never listed, as probably happens for rooms that do not play on start; the flag then leads to a harmless `Remove` that finds nothing. `T_A6E913D1` clears the whole list, and since I keep no separate "is playing" state there is nothing to fall out of step with that.

`LateUpdate` does not run on a disabled component or an inactive object. If a room is stopped and switched off in the same frame, the flag could otherwise wait until it is switched on again, so `OnDisable` settles it as well. A direct stop on a room that is already inactive still waits for reactivation; removing it straight away there would bring the index problem back for a listed inactive room, so I accept that. `OnDestroy` uses the same helper, and its result on the list is unchanged.

One consequence is worth knowing. Rooms that play on start now take part in a seek in full, and `StopRoom` is documented as stopping all emitters while `PlayRoom` restarts only those not played by distance. A distance-driven emitter in such a room is therefore stopped by the seek and not restarted by `PlayRoom`. That is already how message-started rooms are treated, so the two kinds become consistent, and the distance logic probably starts the emitter again by itself, though that should be checked.

A test should pin down four things. A room that plays on start is in `s_playingRooms` after its first frame. A room started by message and stopped by a direct call is out of the list after the next `LateUpdate`. Walking two listed rooms by index with a stop and a play on each reaches both exactly once and leaves their order alone. And a stop message empties the room's entry before the callback returns, while two play messages in a row leave a single entry.

@@ -19,7 +19,15 @@
     List<CriAudioEmitter> m_emitters;
     public static List<CriEmitterRoom> s_emitterRooms;
 
+    // Rooms that were played and not stopped since, whether by message, on start or by a direct
+    // call. Callers step through this list by index while they stop and replay each room, so
+    // StopRoom must not change it on the spot.
     public static List<CriEmitterRoom> s_playingRooms;
+
+    // Set by StopRoom; the room then leaves s_playingRooms in LateUpdate unless it was played
+    // again in between.
+    private bool m_removePending;
+
     private const string kStrRoomName = "Room";
 
     void Start()
@@ -70,6 +78,8 @@
                 T_A6E913D1.Instance.m_eventManager.RegisterCallback(kStrRoomName, MyCallback);
             }
             //We're not playing on start by default Start/Stop can be triggered by event system
+            // PlayRoom also lists the room as playing, so one played on start is not missed by
+            // code that goes through s_playingRooms.
             if (m_playThisRoomOnStart)
             {
                 PlayRoom(); 
@@ -89,6 +99,24 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Still pending at this point means the stop was not part of a restart.
+        if (m_removePending)
+        {
+            UntrackPlaying();
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs once disabled, so settle a pending stop here.
+        if (m_removePending)
+        {
+            UntrackPlaying();
+        }
+    }
+
     void OnDestroy()
     {
         //Deregister event updater only if it was initialized
@@ -106,10 +134,7 @@
         {
             s_emitterRooms.Remove(this);
         }
-        if (s_playingRooms != null)
-        {
-            s_playingRooms.Remove(this);
-        }
+        UntrackPlaying();
     }
 
     private void MyCallback(string message)
@@ -134,19 +159,15 @@
                 {
                     case "PLAY":
                         {
+                            //Also adds it to the static list
                             roomTarget.PlayRoom();
-                            //Only add if not already in static list
-                            if (!s_playingRooms.Contains(this))
-                            {
-                                s_playingRooms.Add(this);
-                            }
                             break;
                         }
                     case "STOP":
                         {
                             roomTarget.StopRoom();
-                            //Remove it from the static list
-                            s_playingRooms.Remove(this);
+                            //Remove it from the static list now rather than in LateUpdate
+                            roomTarget.UntrackPlaying();
                             break;
                         }
                 }
@@ -154,10 +175,13 @@
         } 
     }
   /// <summary>
-    /// Plays all emitters in the room that are not played by distance.
+    /// Plays all emitters in the room that are not played by distance, and lists the room in
+    /// s_playingRooms.
     /// </summary>
     public void PlayRoom(long _fadeStartOffSetMs = -1)
     {
+        TrackPlaying();
+
         // Zero and negative offsets, including the default of -1, all mean starting at the
         // beginning of the fade.
         long fadeOffSet = (_fadeStartOffSetMs > 0 ? _fadeStartOffSetMs : 0);
@@ -183,11 +207,38 @@
         }
     }
 
+    // Lists the room as playing and cancels a pending removal. The position of a room that is
+    // already listed does not change.
+    private void TrackPlaying()
+    {
+        m_removePending = false;
+
+        // Without emitters nothing is played, so there is nothing to list.
+        if (m_emitters != null && s_playingRooms != null && !s_playingRooms.Contains(this))
+        {
+            s_playingRooms.Add(this);
+        }
+    }
+
+    // Takes the room off the list of playing rooms at once.
+    private void UntrackPlaying()
+    {
+        m_removePending = false;
+
+        if (s_playingRooms != null)
+        {
+            s_playingRooms.Remove(this);
+        }
+    }
+
     /// <summary>
-    /// Stops all emitters in the room.
+    /// Stops all emitters in the room. The room leaves s_playingRooms in the next LateUpdate,
+    /// unless it is played again before that.
     /// </summary>
     public void StopRoom()
     {
+        m_removePending = true;
+
         if (m_emitters != null)
         {
             for (int i = 0; i < m_emitters.Count; ++i)
